A caller that can only handle certain kinds of object gets any importer the stream yields from TryLoad, and must read the object type and compare it by hand each time. Let callers name the object types they accept when loading, getting null for anything else, and ask the same question of an importer they already hold. Naming no types accepts nothing. Existing loading stays as it is.

TryLoad takes a stream and nothing else, so it cannot express what the caller intends to do with the result. The only way to find out whether an importer describes something usable is to call GetObjectType afterwards and compare. That comparison has a trap: the native int is cast straight to the enum without a check that it names a defined member, so code that only excludes the types it dislikes lets an unknown number through. Asking for the accepted types positively avoids that, because an undefined value equals none of the defined members a caller lists.

I want two small pieces. IsObjectTypeAnyOf on the importer answers the question for an instance already in hand, and TryLoadAnyOf on the factory loads and then applies it. Putting the check inside GetObjectType, for example by throwing on an undefined value, would change what present callers receive, so that method keeps its plain cast. I also prefer a separate name to a second TryLoad with extra arguments: a params overload called with an empty list would look exactly like the plain call and quietly bind to the unfiltered one, whereas TryLoadAnyOf with no types clearly accepts nothing.

Take a stream whose importer reports object type 7, and a caller that handles only 3 and 5. Today TryLoad returns the importer, and the mismatch surfaces only if the caller remembers to look. With TryLoadAnyOf and those two types the loop finds no match and the result is null. If the importer reports 5, the same call returns the importer that TryLoad produced. A null stream goes to TryLoad as before, where it becomes IntPtr.Zero; if the load then gives IntPtr.Zero the result is null, and the filter passes that null on without touching it.

The case that needs care is the rejected importer. It is tempting to release its native handle at once, since the caller never sees it. But the wrapper may be one that other code already holds for the same pointer, and releasing it there would pull the handle from under them. So I only drop the reference and leave the release to the finalizer. The cost is that a rejected handle lives until the garbage collector gets to it, which is the same lifetime any dropped importer probably has already. On the reading side, IsObjectTypeAnyOf reads the type once through GetObjectType before looping, so it needs no pointer handling of its own.

A test should pin down four things: a matching type returns an importer, a type missing from the list returns null, an empty list returns null even for a loadable stream, and an importer obtained earlier from TryLoad still answers GetName after a later TryLoadAnyOf on the same data rejects it. That last one guards the decision not to release. It is also worth checking that null comes back for a stream that does not load, since callers cannot tell that apart from a rejected type; anyone who needs the distinction can call TryLoad and then IsObjectTypeAnyOf.

@@ -28,6 +28,20 @@
             Guid result    = (IntPtr.Zero != res) ? new Guid (res) : null; 
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the object type is one of the given types. An empty list matches nothing,
+        /// and a native value without a defined member matches none of the defined ones.
+        /// </summary>
+        public bool IsObjectTypeAnyOf(params Bridge_PredefinedObject[] objectTypes)
+        {
+            var actual = GetObjectType();
+            foreach (var objectType in objectTypes) {
+                if (objectType == actual)
+                    return true;
+            }
+            return false;
         }
 
         public Bridge_PredefinedObject GetObjectType()
@@ -61,6 +75,20 @@
 
         public class TclMetadataImporterFactory : DjineeFactory<TclMetadataImporter>
         {
+            /// <summary>
+            /// Loads an importer like TryLoad, but returns it only if its object type is one of
+            /// the given types. The result is null if the load fails or the type is not accepted.
+            /// </summary>
+            public TclMetadataImporter TryLoadAnyOf(Stream tclStream, params Bridge_PredefinedObject[] objectTypes)
+            {
+                var result = TryLoad(tclStream);
+                // A rejected wrapper may be shared with other holders of the same pointer, so it
+                // is only dropped here and its handle is left to the finalizer.
+                if (null != result && !result.IsObjectTypeAnyOf(objectTypes))
+                    result = null;
+                return result;
+            }
+
             public TclMetadataImporter TryLoad(Stream tclStream)
             {
                 // A null stream becomes IntPtr.Zero; if the load returns IntPtr.Zero, the result
